Almost every check of alarms, the watchdog, rejected reports and error readings feeds the listener directly, not through the serial link. Only one normal reading and the scan probe ever cross the pty. So nothing shows that the controller's read thread copes with what a real link delivers:
- a line that arrives in pieces
- several lines in one chunk
- rejected lines in between good ones
- an alarm raised and cleared by the detector itself
- the display recovering once readings resume

We want end-to-end cases for these, fed by the detector end of the pty, so a regression in the serial path cannot hide behind the injected messages.

The suite already stands up a real serial link. A socat pty pair has its program end bind-mounted over /dev/ttyS0, and the test holds the detector end as a SerialPort with NewLine set to "\n". Yet most cases never use it for readings. Report calls SendMessage("OnMessageArrived", "RE " + values) on the listener and then runs 0.1 seconds of frames. That drives the parsing and display code straight from the main thread. The controller's own read thread and whatever queue hands its lines to the frame loop are skipped.

Only two paths use the wire for readings. LiveReadings writes one normal line and waits for "7.5" to show. ScanFindsNothingThenDetector writes one line for the scan's probe. The alarm raise and clear, the watchdog, the rejected "OK " and truncated lines, and the ERR reading are all proven only through Report or a direct SendMessage to the listener. If the read thread mis-framed lines, dropped all but the last line of a chunk, or stopped after a line the parser throws away, every one of those tests would still pass.

The real link is exactly where those faults happen. A serial driver delivers bytes, not lines. A reading can arrive split across two reads, and a busy detector can leave several readings in the buffer at once. Those cases can only be exercised from the detector end, so the new coverage has to write to `detector` rather than go through Report.

I start with a small helper next to Report that sends the same "RE " prefix over the wire and then waits with Until for a condition the caller names. Until already sleeps in real time, runs frames and collects what the detector receives. That is the right wait for work done on the controller's threads, as its comment says. Report's fixed 0.1 seconds would be wrong here, because the read thread's timing is not tied to game time.

For checks that nothing should change, I need a second helper that gives the wire and the frame loop some real time without a condition. It runs a handful of 20 ms sleeps and 0.02 s frames, like Until, but asserts nothing. It is short and keeps the negative checks readable.

Tests share one static scene and run in some order, so each new case first sends a baseline reading with a CH4 value that no existing test leaves on screen. I use 6.5, 4.5, 1.5, 10.5 and 12.5. Otherwise an Until on the value text could pass at once on stale state before the line has even been read. Normal contains "2.5" and "3.1" only once each, so Replace changes exactly the CH4 value or the max value.

The first new case covers framing. The line is "RE " plus Normal with 2.5 replaced by 5.5 and 3.1 by 5.6, plus "\n". Its first 12 characters are "RE ABG,5.5,1". I write only those and let things settle. The value must still read 6.5 from the baseline, because half a line must not be parsed. Then I write the rest, wait for 5.5, and check that the max value reads 5.6. That proves the tail of the split line was joined to its head and parsed, not just the head.

For batching, I write ten readings in a single Write with CH4 values 20.5 through 29.5 and wait for 29.5. Waiting for the last value alone would not prove the other nine arrived. So I turn logging on around the burst, with the comma toggle off, and read back the CSV. In the existing logging case, the logged row's fields after the first two are GPS Status, Sat., Lat, Long, Alt, Mode and CH4. So CH4 is field 8 of the split row. All ten values must appear there in order, ending with 29.5, with the header skipped. The log file is deleted afterwards, as the logging test does.

The second case raises the alarm from the detector. After the 4.5 baseline, with banner and audio off and alarm_state 0, I send Alarm and wait for AlarmBanner to become active. I wait on the banner rather than on the value text, because I do not want the test to depend on how "64.0" is displayed. Audio must be on and alarm_state non-zero. Mute, Unmute and Confirm then go out in the same order as the existing mute test. So the detector must receive MUTE, MUTE and CONFIRM_AL, each followed by a blank line. Unmuting last also leaves sound_state true for whichever test runs next.

Sending Normal must then clear banner, audio and alarm_state and show 2.5. A second Alarm after the confirmation must raise the banner again, since confirming one alarm must not silence the next. A final Normal leaves the scene clean.

The watchdog gets two additions. The existing WatchdogAndConsole case only shows the gray overlay appearing after ten seconds without a report. It never shows the overlay going away again. Right after the assertion that it is active, I report Normal once and assert it is inactive. That sharpens the case without loosening anything. The console-overflow loop that follows reports forty more lines anyway, so the new report does not change its count of 15.

A new serial case then repeats the same timing through the wire. After a 1.5 baseline, the overlay is still off after 9.5 seconds of frames and on after one more second. A Normal line sent over the pty must clear it, with the value text reading 2.5. Game-time frames are fine for the silence here, because the watchdog already runs on frame time in the existing case.

The third case targets a reader that stalls after lines the parser rejects. After a 10.5 baseline, I write "OK " plus Alarm and the alarm line with its last field cut off, and let things settle. The value must still read 10.5, alarm_state must be 0 and the banner must be off, just as ParsingAndMonitorBranches shows for the injected versions. Then a good reading of 11.5 must still come through.

The same case also sends the ERR reading through the wire. It must show "X" with the unit hidden, and a following Normal must show 2.5 with the unit back on and reading PPM.

Last, ConnectFromDeviceButton today stops at "Connection established" for the IRwin device. It never checks that readings actually arrive over a connection made from a device button rather than from the port list. One Transmit of a 12.5 reading, waiting for it to show, closes that gap. Each new case connects through Connect first. ConnectDevice's comment notes that a failed attempt closes the live connection, and the test order is not fixed.

Nothing existing is loosened. The two changes to existing cases add assertions, and the other changes add helpers or new Facts. They use only members the file already reaches — detector, monitor, listener, Find, Click, Until, logFileName — plus SerialPort.Write and LINQ from the libraries already imported.

@@ -84,6 +84,23 @@
         Frames(0.1f);
     }
 
+    // The same reports over the wire: the controller's read thread has to pick them up before the frames can show them.
+    static void Transmit(string values, Func<bool> shown)
+    {
+        detector.WriteLine("RE " + values);
+        Until(shown);
+    }
+
+    // Real time for whatever is on the wire to be read and shown, for checks that nothing has changed.
+    static void Settle()
+    {
+        for (var i = 0; i < 10; i++)
+        {
+            Thread.Sleep(20);
+            Player.RunFrame(0.02f);
+        }
+    }
+
     static string ConsoleLine() => listener.comConsoleContent.GetComponentInChildren<Text>().text;
 
     static void Connect()
@@ -139,6 +156,7 @@
         ConnectDevice(1, "/dev/nothing", "Device1");
         Assert.Equal(Failed, ConsoleLine());
         ConnectDevice(2, "/dev/ttyS0", "IRwin");
+        Transmit(Normal.Replace("2.5", "12.5"), () => monitor.UI_ch4_Value_Text.text == "12.5");
         Assert.Equal("Connection established", ConsoleLine());
     }
 
@@ -150,6 +168,31 @@
         Until(() => monitor.UI_ch4_Value_Text.text == "7.5");
         Assert.Equal("3.1 PPM 0.87 (50 PPM)", string.Join(" ", monitor.UI_ch4_max_val.text, monitor.UI_ch4_Unit_Text.text,
             monitor.UI_Battery_Background.fillAmount, monitor.UI_alarm_limit.text));
+    }
+
+    // The wire does not deliver whole lines: a report may come in pieces, or many in one chunk, and none may be lost.
+    [Fact]
+    public void ReadingsSplitAcrossWritesOrBatchedInOne()
+    {
+        Connect();
+        Transmit(Normal.Replace("2.5", "6.5"), () => monitor.UI_ch4_Value_Text.text == "6.5");
+        var line = "RE " + Normal.Replace("2.5", "5.5").Replace("3.1", "5.6") + "\n";
+        detector.Write(line.Substring(0, 12));
+        Settle();
+        Assert.Equal("6.5", monitor.UI_ch4_Value_Text.text);
+        detector.Write(line.Substring(12));
+        Until(() => monitor.UI_ch4_Value_Text.text == "5.5");
+        Assert.Equal("5.6", monitor.UI_ch4_max_val.text);
+
+        listener.commaInsteadOfDotToggle.isOn = false;
+        Click("Log");
+        var values = Enumerable.Range(20, 10).Select(value => value + ".5").ToArray();
+        detector.Write(string.Concat(values.Select(value => "RE " + Normal.Replace("2.5", value) + "\n")));
+        Until(() => monitor.UI_ch4_Value_Text.text == "29.5");
+        Click("Log");
+        var logged = File.ReadAllLines(listener.logFileName).Skip(1).Select(row => row.Split(';')[8]);
+        Assert.Equal(values, logged);
+        File.Delete(listener.logFileName);
     }
 
     [Fact]
@@ -175,6 +218,37 @@
         Assert.False(monitor.alarmAudioSource.enabled || Find("AlarmBanner").activeSelf);
     }
 
+    // The alarm raised and cleared by the detector itself, with the answers going back over the same wire.
+    [Fact]
+    public void AlarmOverSerialRaisedAnsweredAndCleared()
+    {
+        Connect();
+        Transmit(Normal.Replace("2.5", "4.5"), () => monitor.UI_ch4_Value_Text.text == "4.5");
+        Assert.False(monitor.alarmAudioSource.enabled || Find("AlarmBanner").activeSelf);
+        Assert.Equal(0, monitor.alarm_state);
+        Transmit(Alarm, () => Find("AlarmBanner").activeSelf);
+        Assert.True(monitor.alarmAudioSource.enabled);
+        Assert.NotEqual(0, monitor.alarm_state);
+
+        received = "";
+        Click("Mute");
+        Assert.False(monitor.sound_state);
+        Click("Unmute");
+        Assert.True(monitor.sound_state);
+        Click("Confirm");
+        Until(() => received == "$TEST,MUTE,*FFFF\n\n$TEST,MUTE,*FFFF\n\n$TEST,CONFIRM_AL,*FFFF\n\n");
+
+        Transmit(Normal, () => !Find("AlarmBanner").activeSelf);
+        Assert.False(monitor.alarmAudioSource.enabled);
+        Assert.Equal(0, monitor.alarm_state);
+        Assert.Equal("2.5", monitor.UI_ch4_Value_Text.text);
+
+        // A confirmed alarm does not silence the next one.
+        Transmit(Alarm, () => Find("AlarmBanner").activeSelf);
+        Assert.True(monitor.alarmAudioSource.enabled);
+        Transmit(Normal, () => !Find("AlarmBanner").activeSelf);
+    }
+
     [Fact]
     public void WatchdogAndConsole()
     {
@@ -183,6 +257,8 @@
         Assert.False(monitor.alarmNoConnectionGray.activeSelf);
         Frames(1);
         Assert.True(monitor.alarmNoConnectionGray.activeSelf);
+        Report(Normal);
+        Assert.False(monitor.alarmNoConnectionGray.activeSelf);
 
         for (var i = 0; i < 17; i++)
         {
@@ -194,6 +270,20 @@
         }
         Assert.Equal(15, listener.comConsoleContent.transform.childCount);
         Assert.Equal(Failed, ConsoleLine());
+    }
+
+    // The watchdog fed by the detector: silence on the wire grays the display, the next report brings it back.
+    [Fact]
+    public void WatchdogOverSerial()
+    {
+        Connect();
+        Transmit(Normal.Replace("2.5", "1.5"), () => monitor.UI_ch4_Value_Text.text == "1.5");
+        Frames(9.5f);
+        Assert.False(monitor.alarmNoConnectionGray.activeSelf);
+        Frames(1);
+        Assert.True(monitor.alarmNoConnectionGray.activeSelf);
+        Transmit(Normal, () => !monitor.alarmNoConnectionGray.activeSelf);
+        Assert.Equal("2.5", monitor.UI_ch4_Value_Text.text);
     }
 
     [Fact]
@@ -284,4 +374,25 @@
             monitor.UI_ch4_max_unit.text, monitor.UI_Settings_Image.sprite.name));
         Assert.Equal(monitor.redColor, monitor.UI_ch4_Value_Text.color);
     }
+
+    // Lines the parser turns away must not stall the read thread: the next good report still shows.
+    [Fact]
+    public void RejectedLinesOverSerialDoNotStallReading()
+    {
+        Connect();
+        Transmit(Normal.Replace("2.5", "10.5"), () => monitor.UI_ch4_Value_Text.text == "10.5");
+        detector.WriteLine("OK " + Alarm);
+        detector.WriteLine("RE " + Alarm.Remove(Alarm.LastIndexOf(',')));
+        Settle();
+        Assert.Equal("10.5", monitor.UI_ch4_Value_Text.text);
+        Assert.Equal(0, monitor.alarm_state);
+        Assert.False(Find("AlarmBanner").activeSelf);
+        Transmit(Normal.Replace("2.5", "11.5"), () => monitor.UI_ch4_Value_Text.text == "11.5");
+
+        Transmit("ERR" + Normal.Substring(3), () => monitor.UI_ch4_Value_Text.text == "X");
+        Assert.False(monitor.UI_ch4_Unit_Text.enabled);
+        Transmit(Normal, () => monitor.UI_ch4_Value_Text.text == "2.5");
+        Assert.True(monitor.UI_ch4_Unit_Text.enabled);
+        Assert.Equal("PPM", monitor.UI_ch4_Unit_Text.text);
+    }
 }
